The NR fetches that fill several float buffers at once (spectral flatness, PVT signal power with its limit, and SEM spectrum with its composite mask) take a size for every buffer but never look at them. One shared actualArraySize comes back for all buffers, so buffers of different sizes, a size larger than its array, or a negative size go to the server unnoticed. The caller then ends up with a count that does not fit one of its buffers. These calls should reject such inconsistent arguments before any request is sent, with a message naming the method and the offending parameter.

Every method in this partial class follows one shape. It checks `_interceptor` and then either calls the matching helper on `RFmxNRMXGrpcMethods` directly or wraps that call in a delegate for `_interceptor.GrpcInterceptors`. The `...DataSize` parameters sit in each public signature, but neither branch uses them. The arrays go to the helper by ref, and the helper alone decides how many points come back in `actualArraySize`.

For the single-array fetches an unused size is mostly harmless, because the one count describes the one buffer. Three methods are different: `ModAccFetchSpectralFlatnessTrace`, `PVTFetchSignalPowerTrace` and `SEMFetchSpectrum`. Each fills two or three buffers from one request, and their own summaries say one `actualArraySize` covers all the arrays. That count only makes sense if every buffer the caller provides has the same capacity. Nothing enforces this today.

Take `SEMFetchSpectrum` called with `spectrumData = new float[1001]`, `spectrumDataSize = 1001`, `compositeMaskData = new float[501]` and `compositeMaskDataSize = 501`. Under the present lines both arrays go to the helper, the two sizes are ignored, and the caller gets back whatever status and count the helper produces. That count can be right for at most one of the buffers. The caller learns nothing about the mismatch unless it compares lengths afterwards. A negative size, or a size larger than the array it describes, passes through the same way.

What I want is a check at the top of these three methods, before the branch on `_interceptor`. It throws a clear argument exception when the buffer sizes are inconsistent. The check runs ahead of the branch, so the interceptor never sees a request that should not have been made. It also means both paths fail in exactly the same way, which the comments elsewhere in the class already care about when they warn that the direct call and the lambda must stay matched.

The check has two rules. The first applies to each buffer alone: its size must not be negative and must not exceed the buffer's capacity. A null buffer counts as capacity zero. Callers probably use null buffers with size zero to ask only for `actualArraySize` before allocating, and that case has to keep working. Under this rule null with zero passes, and null with a positive size is rejected, because such a call claims room that does not exist. The second rule covers the set: every size must equal the first buffer's size, because the caller reads the one shared count against all of them.

I put this into two small private static methods at the end of the class. `ValidateSharedTraceBuffer` takes the method name, the array, its size and the two parameter names. `ValidateSharedTraceSizes` compares one size against the reference size. Keeping them static and free of the instance fields fits the header's statement that the methods keep no state of their own, and it lets the three fetches share the wording of the messages. The method and parameter names go in through `nameof`, so renaming a parameter cannot leave a stale name in a message.

For the exception types I follow the usual .NET split. A negative size gets an `ArgumentOutOfRangeException` carrying the size parameter name and the actual value. A size larger than its buffer, or a size that disagrees with its siblings, gets an `ArgumentException` whose `ParamName` is the offending size parameter. Each message begins with the method name, so the source is obvious even when the call came through an interceptor that logs only its own stack. `string.Format` keeps the messages independent of newer language features.

I considered returning an error status instead of throwing, since every method here hands back an int status. The file has no status constants, though, and any number I picked could collide with codes the server already uses. A caller checking for one specific server error would then misread it. These are plainly programming errors in the arguments, not measurement results, so an exception is the honest signal. It also leaves the documented rule intact: a status returned from the server is still passed back unchanged and never turned into an exception. The PUSCH summary and the first method's summary speak only about that returned status, so they stay true.

I also considered checking after the helper returns, by comparing `actualArraySize` against the buffers. By then the request has gone out and, on the intercepted path, has been reported to the interceptor. It would also punish the legitimate query pattern, where the count is meant to exceed the empty buffers. Checking up front avoids both problems.

I am leaving the single-array fetches alone for now. Their count cannot disagree with a second buffer, and adding the same guard to all sixteen of them is a broader decision about this class's contract. The argument-order comments in `ModAccFetchSpectralFlatnessTrace` and `PVTFetchSignalPowerTrace` still hold. The new checks compare sizes, not which buffer ends up in which helper slot, so the compiler still cannot catch a swap of two `float[]` arguments.

Comments need attention in a few places. The file header says every method follows the same pattern, so it has to mention that the multi-buffer fetches validate their sizes first and throw before sending anything. The summaries of the three affected methods get a sentence saying which sizes must agree and what is thrown. Nothing else in the surrounding comments becomes false.

A second example on the new lines: `PVTFetchSignalPowerTrace` with `signalPowerData = new float[100]` and `signalPowerDataSize = 200`. The first buffer check throws an `ArgumentException` reading "PVTFetchSignalPowerTrace: signalPowerDataSize is 200, but signalPowerData holds only 100 elements.", with `ParamName` set to `signalPowerDataSize`. In the SEM example above, both buffer checks pass. The size comparison then throws "SEMFetchSpectrum: compositeMaskDataSize is 501 but spectrumDataSize is 1001. The buffers share one actualArraySize, so their sizes must match." With every buffer null and every size zero, all checks pass and the call proceeds exactly as today.

One caller-visible effect needs stating plainly. Calls that today reach the server with mismatched sizes will now throw instead of returning a status, and the interceptor will not be invoked for them. That is the intended change. The out values are never assigned on that path because the method leaves by exception, which C# allows.

Tests should pin down several cases for each of the three methods. All-null buffers with zero sizes must still reach the helper. Equal sizes within capacity must pass. A negative size must raise `ArgumentOutOfRangeException` with the right `ParamName`. A size above the array length, or a null array with a positive size, must raise `ArgumentException`. Mismatched sizes must raise `ArgumentException` naming the later size parameter. With a fake interceptor installed, a rejected call must never invoke `GrpcInterceptors`.

@@ -6,6 +6,10 @@
  * _interceptor.GrpcInterceptors, along with the instrument handle, the session name and an
  * RFmxNRGrpcMethod tag naming the operation. None of the methods keeps state of its own; all read
  * the shared fields _grpcSessionInfo, _interceptor, _rfmxInstrHandle and _instrSessionName.
+ * The fetches that fill more than one array share a single actualArraySize, so they first check
+ * that every buffer size is non-negative, fits its array and matches the other sizes. On a
+ * mismatch they throw an argument exception before either branch runs, so no request is sent and
+ * the interceptor is not called.
  */
 using System;
 using System.Security;
@@ -191,10 +195,22 @@
 
         /// <summary>
         /// Three arrays come back from one request and share a single actualArraySize. There is no
-        /// separate count for the lower and upper mask buffers.
+        /// separate count for the lower and upper mask buffers. Because of that, the three sizes
+        /// must be equal and each must fit its array (a null array counts as length zero);
+        /// otherwise an ArgumentException or ArgumentOutOfRangeException is thrown before any
+        /// request is sent.
         /// </summary>
         public int ModAccFetchSpectralFlatnessTrace(string selectorString, double timeout, out double x0, out double dx, float[] spectralFlatnessData, int spectralFlatnessDataSize, float[] spectralFlatnessLowerMaskData, int spectralFlatnessLowerMaskDataSize, float[] spectralFlatnessUpperMaskData, int spectralFlatnessUpperMaskDataSize, out int actualArraySize)
         {
+            // Validate before branching so the direct and intercepted paths reject the same
+            // arguments, and the interceptor never sees a request that cannot be described by one
+            // shared count.
+            ValidateSharedTraceBuffer(nameof(ModAccFetchSpectralFlatnessTrace), spectralFlatnessData, spectralFlatnessDataSize, nameof(spectralFlatnessData), nameof(spectralFlatnessDataSize));
+            ValidateSharedTraceBuffer(nameof(ModAccFetchSpectralFlatnessTrace), spectralFlatnessLowerMaskData, spectralFlatnessLowerMaskDataSize, nameof(spectralFlatnessLowerMaskData), nameof(spectralFlatnessLowerMaskDataSize));
+            ValidateSharedTraceBuffer(nameof(ModAccFetchSpectralFlatnessTrace), spectralFlatnessUpperMaskData, spectralFlatnessUpperMaskDataSize, nameof(spectralFlatnessUpperMaskData), nameof(spectralFlatnessUpperMaskDataSize));
+            ValidateSharedTraceSizes(nameof(ModAccFetchSpectralFlatnessTrace), spectralFlatnessDataSize, nameof(spectralFlatnessDataSize), spectralFlatnessLowerMaskDataSize, nameof(spectralFlatnessLowerMaskDataSize));
+            ValidateSharedTraceSizes(nameof(ModAccFetchSpectralFlatnessTrace), spectralFlatnessDataSize, nameof(spectralFlatnessDataSize), spectralFlatnessUpperMaskDataSize, nameof(spectralFlatnessUpperMaskDataSize));
+
             int __result;
             {
                 if (_interceptor is null)
@@ -444,10 +460,16 @@
 
         /// <summary>
         /// Returns the signal power trace and the absolute limit trace together. One
-        /// actualArraySize covers both arrays.
+        /// actualArraySize covers both arrays, so signalPowerDataSize and absoluteLimitDataSize
+        /// must be equal and each must fit its array; otherwise an argument exception is thrown
+        /// before any request is sent.
         /// </summary>
         public int PVTFetchSignalPowerTrace(string selectorString, double timeout, out double x0, out double dx, float[] signalPowerData, int signalPowerDataSize, float[] absoluteLimitData, int absoluteLimitDataSize, out int actualArraySize)
         {
+            ValidateSharedTraceBuffer(nameof(PVTFetchSignalPowerTrace), signalPowerData, signalPowerDataSize, nameof(signalPowerData), nameof(signalPowerDataSize));
+            ValidateSharedTraceBuffer(nameof(PVTFetchSignalPowerTrace), absoluteLimitData, absoluteLimitDataSize, nameof(absoluteLimitData), nameof(absoluteLimitDataSize));
+            ValidateSharedTraceSizes(nameof(PVTFetchSignalPowerTrace), signalPowerDataSize, nameof(signalPowerDataSize), absoluteLimitDataSize, nameof(absoluteLimitDataSize));
+
             int __result;
             {
                 if (_interceptor is null)
@@ -526,10 +548,16 @@
 
         /// <summary>
         /// Returns the spectrum together with the composite mask. Both arrays share one
-        /// actualArraySize and follow the data-then-mask order.
+        /// actualArraySize and follow the data-then-mask order. spectrumDataSize and
+        /// compositeMaskDataSize must be equal and each must fit its array; otherwise an argument
+        /// exception is thrown before any request is sent.
         /// </summary>
         public int SEMFetchSpectrum(string selectorString, double timeout, out double x0, out double dx, float[] spectrumData, int spectrumDataSize, float[] compositeMaskData, int compositeMaskDataSize, out int actualArraySize)
         {
+            ValidateSharedTraceBuffer(nameof(SEMFetchSpectrum), spectrumData, spectrumDataSize, nameof(spectrumData), nameof(spectrumDataSize));
+            ValidateSharedTraceBuffer(nameof(SEMFetchSpectrum), compositeMaskData, compositeMaskDataSize, nameof(compositeMaskData), nameof(compositeMaskDataSize));
+            ValidateSharedTraceSizes(nameof(SEMFetchSpectrum), spectrumDataSize, nameof(spectrumDataSize), compositeMaskDataSize, nameof(compositeMaskDataSize));
+
             int __result;
             {
                 if (_interceptor is null)
@@ -579,5 +607,36 @@
             // Returns the status code unchanged; checking it is left to the caller.
             return (int)__result;
         }
+
+        /// <summary>
+        /// Checks one buffer of a fetch whose arrays share a single actualArraySize. The size must
+        /// not be negative and must not exceed the array's length, where a null array counts as
+        /// length zero so that a null buffer with size zero still passes.
+        /// </summary>
+        private static void ValidateSharedTraceBuffer(string methodName, float[] data, int dataSize, string dataName, string dataSizeName)
+        {
+            if (dataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(dataSizeName, dataSize, string.Format("{0}: {1} must not be negative.", methodName, dataSizeName));
+            }
+
+            int capacity = data is null ? 0 : data.Length;
+            if (dataSize > capacity)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} is {2}, but {3} holds only {4} elements.", methodName, dataSizeName, dataSize, dataName, capacity), dataSizeName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that another buffer size of a multi-array fetch matches the first one. The
+        /// buffers are described by one actualArraySize, so differing sizes cannot all be right.
+        /// </summary>
+        private static void ValidateSharedTraceSizes(string methodName, int firstSize, string firstSizeName, int otherSize, string otherSizeName)
+        {
+            if (otherSize != firstSize)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} is {2} but {3} is {4}. The buffers share one actualArraySize, so their sizes must match.", methodName, otherSizeName, otherSize, firstSizeName, firstSize), otherSizeName);
+            }
+        }
     }
 }
